The AdMob manager has a lot of copy-and-paste in it, which makes it harder to read and to change safely. Each of the eight ad state flags spells out a private field plus a hand-written getter and setter that do nothing extra. Banner loading repeats the same call in three platform branches that differ only in their condition. The PlayerPrefs key for the saved ads-disabled switch is typed out in five places. I'd like this tidied up without changing any behaviour. Callers, the saved switch and platform handling, including the editor, should all work exactly as they do now.

The manager tracks banner and interstitial state in eight boolean flags: ready, loading, visible and show-if-ready, for each of the two ad kinds. Every one is written the same way. There is a private underscored field, then a public property whose getter returns that field and whose private setter assigns it. None of the accessors checks, converts or notifies anything. So eight blocks of five lines each, plus the blank lines between them, amount to eight plain properties with a public getter and a private setter. That is exactly what an auto-implemented property gives. The language version Unity compiles this with has supported auto-properties for a long time, so the flags can each become a single line.

Before folding them I need to be sure nothing reads or writes the underscored bool fields directly. The code around banner loading assigns the flag through its property name (isBannerLoading = true). The event handlers and the show and hide methods probably follow the same pattern. I still have to scan the class for any stray _isBannerReady-style references. If one turns up, it has to become the property name, or it will no longer compile. The fields are private and not marked for serialization, so Unity never stored them in scenes or prefabs. Dropping them changes nothing in saved data. Other code reads the flags only through the public getters, for example isInterstitialReady, isBannerVisible and isInterstitialLoading in the game tests. Those names and their get-only visibility from outside stay exactly as they are.

One flag does not fit the pattern, and it stays as it is. The ads-disabled switch is backed by an int, _isAdvertsDisabled, and its property converts between bool and 0/1. That int is what Init reads from PlayerPrefs and what the disable and enable methods write back. Turning it into an auto-property would force a conversion at each of those places and would gain nothing.

The second piece of duplication is in LoadBanner. Inside the guard against a second pending request there is an if / else-if / else-if chain on Application.platform for Android, IPhonePlayer and WP8Player. All three bodies are the identical call: AdmobAd.Instance().LoadBannerAd(BannerAdType, BannerAdPosition, true). The chain really encodes only one decision: is this one of the three device players? A single condition joined with || says that directly and leaves one call to maintain. If someone later changes the arguments, they cannot update two branches and forget the third.

I want to keep one subtle behaviour in that block. When the platform is none of the three, such as the editor, no branch runs, so no banner request is made. Yet the line after the chain still sets isBannerLoading to true. As a result, in the editor the loading flag sticks and LoadBanner will not try again. Whether that is desirable is a separate question. This is a refactor, so the combined condition must be false for exactly the same platforms, and the flag assignment stays outside it. I'll add a short comment stating this, because the collapsed form makes it easier to miss that non-device platforms still mark the banner as loading.

I also considered restructuring LoadBanner the way InitAdMob picks IDs, with a final else covering everything that is not iPhone or WP8. That would send editor runs into LoadBannerAd, which they do not reach today. It would change behaviour, so I'm keeping the explicit three-platform test.

Concretely, on an iPhone player where neither isBannerLoading nor isBannerReady is set, the current code skips the Android test and enters the IPhonePlayer branch. It makes one LoadBannerAd call with the inspector's banner type and position and true, then sets isBannerLoading. With the combined condition, the IPhonePlayer comparison is true, so the same single call happens and the same flag is set. In the editor the result is also the same before and after. None of the three comparisons match, LoadBannerAd is never called, and isBannerLoading still becomes true.

The third repetition is the PlayerPrefs key string "AdmobDisabled". Init uses it for HasKey, GetInt and SetInt. DisableAllAds and EnableAllAds each write it once more. A typo in any one of those five literals would silently split the stored switch across two keys, and nothing would warn about it. I'll pull it into a single private const string near the top of the class and use that everywhere. The value must stay "AdmobDisabled", character for character. Existing installs already have their choice saved under that name, and a player who disabled ads must stay opted out after an update.

I thought about merging DisableAllAds and EnableAllAds into a shared helper that sets the flag and saves it. Each body is only an AdmobAd call, an assignment and a SetInt, and the two are separate public entry points. Routing the key through the constant already removes the only part that could drift between them. A helper would add indirection for little gain, so I'm leaving their shape alone.

Init also stays the same in behaviour. On a first run HasKey returns false, so _isAdvertsDisabled is set to 0 and 0 is written under "AdmobDisabled". After DisableAllAds has run, HasKey is true and GetInt returns 1. The isAdvertsDisabled getter then reports true, and the InitAdMob / LoadBanner / LoadInterstitial block is skipped. That is the same sequence as today, only spelled with the constant. The comments on Init and on the int field still describe what happens, and the field's comment still names the key correctly, so neither needs rewording.

None of this alters the public surface. AdmobManager.Instance, Init with its two optional bools, ShowInterstitial, ShowBanner, HideBanner, DestroyBanner, LoadBanner(true), DisableAllAds and the read-only flags all keep their signatures and results. Every existing caller compiles unchanged and behaves the same.

Tests should pin down a few things. After DisableAllAds, PlayerPrefs.GetInt("AdmobDisabled") should be 1, and after EnableAllAds it should be 0, which guards the stored key name against a later typo in the constant. On each of the three device platforms, LoadBanner should issue exactly one LoadBannerAd call. On any other platform it should issue none but still leave isBannerLoading true. The flag properties should still be settable only from inside the class, so an outside assignment such as setting isBannerReady must fail to compile, just as it does now.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public static AdmobManager Instance = null;
 
+	/// <summary>
+	/// PlayerPrefs key holding the saved ads-disabled switch.
+	/// </summary>
+	private const string AdvertsDisabledKey = "AdmobDisabled";
+
 	public AdmobAd.BannerAdType BannerAdType;
 	public AdmobAd.AdLayout BannerAdPosition;
 
@@ -33,53 +38,15 @@
 	public string BannerIdWP = "";
 	public string InterstitialIdWP = "";
 
-	private bool _isInterstitialReady;
-	public bool isInterstitialReady { 
-		get { return _isInterstitialReady; }
-		private set { _isInterstitialReady = value; }
-	}
-
-	private bool _isInterstitialLoading;
-	public bool isInterstitialLoading { 
-		get { return _isInterstitialLoading; }
-		private set { _isInterstitialLoading = value; }
-	}
-
-	private bool _isInterstitialVisible;
-	public bool isInterstitialVisible { 
-		get { return _isInterstitialVisible; }
-		private set { _isInterstitialVisible = value; }
-	}
-
-	private bool _showIfInterstitialReady;
-	public bool showIfInterstitialReady { 
-		get { return _showIfInterstitialReady; }
-		private set { _showIfInterstitialReady = value; }
-	}
-
-	private bool _isBannerReady;
-	public bool isBannerReady { 
-		get { return _isBannerReady; }
-		private set { _isBannerReady = value; }
-	}
-
-	private bool _isBannerLoading;
-	public bool isBannerLoading { 
-		get { return _isBannerLoading; }
-		private set { _isBannerLoading = value; }
-	}
-
-	private bool _isBannerVisible;
-	public bool isBannerVisible { 
-		get { return _isBannerVisible; }
-		private set { _isBannerVisible = value; }
-	}
-
-	private bool _showIfBannerReady;
-	public bool showIfBannerReady { 
-		get { return _showIfBannerReady; }
-		private set { _showIfBannerReady = value; }
-	}
+	public bool isInterstitialReady { get; private set; }
+	public bool isInterstitialLoading { get; private set; }
+	public bool isInterstitialVisible { get; private set; }
+	public bool showIfInterstitialReady { get; private set; }
+
+	public bool isBannerReady { get; private set; }
+	public bool isBannerLoading { get; private set; }
+	public bool isBannerVisible { get; private set; }
+	public bool showIfBannerReady { get; private set; }
 
 	/// <summary>
 	/// Kept as an int so it can be written straight to the PlayerPrefs key "AdmobDisabled"; a
@@ -149,11 +116,11 @@
 	/// calls to Init load nothing.
 	/// </summary>
 	public void Init(bool showBanner = false, bool showInterstitial = false) {
-		if (PlayerPrefs.HasKey("AdmobDisabled")) {
-			_isAdvertsDisabled = PlayerPrefs.GetInt("AdmobDisabled");
+		if (PlayerPrefs.HasKey(AdvertsDisabledKey)) {
+			_isAdvertsDisabled = PlayerPrefs.GetInt(AdvertsDisabledKey);
 		} else {
 			_isAdvertsDisabled = 0; // default to NON disabled!
-			PlayerPrefs.SetInt("AdmobDisabled", _isAdvertsDisabled);
+			PlayerPrefs.SetInt(AdvertsDisabledKey, _isAdvertsDisabled);
 		}
 
 		if (!isAdvertsDisabled) {
@@ -207,15 +174,11 @@
 		// Uses the same guard as LoadInterstitial, so repeated calls issue at most one pending
 		// banner request.
 		if (!isBannerLoading && !isBannerReady) {	
-			if(Application.platform == RuntimePlatform.Android )
-			{
-				AdmobAd.Instance().LoadBannerAd(BannerAdType, BannerAdPosition, true);
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				AdmobAd.Instance().LoadBannerAd(BannerAdType, BannerAdPosition, true);
-			}
-			else if(Application.platform == RuntimePlatform.WP8Player)
+			// Only device players request a banner. Elsewhere, such as in the editor, no request
+			// goes out but the loading flag below is still set.
+			if(Application.platform == RuntimePlatform.Android ||
+				Application.platform == RuntimePlatform.IPhonePlayer ||
+				Application.platform == RuntimePlatform.WP8Player)
 			{
 				AdmobAd.Instance().LoadBannerAd(BannerAdType, BannerAdPosition, true);
 			}
@@ -267,14 +230,14 @@
 		AdmobAd.Instance().DisableAd();
 
 		isAdvertsDisabled = true;
-		PlayerPrefs.SetInt("AdmobDisabled", _isAdvertsDisabled);
+		PlayerPrefs.SetInt(AdvertsDisabledKey, _isAdvertsDisabled);
 	}
 	
 	public void EnableAllAds() {
 		AdmobAd.Instance().EnableAd();
 
 		isAdvertsDisabled = false;
-		PlayerPrefs.SetInt("AdmobDisabled", _isAdvertsDisabled);
+		PlayerPrefs.SetInt(AdvertsDisabledKey, _isAdvertsDisabled);
 	}
 
 	/// <summary>
